The pie data-label layout plugin only serves plots whose overlapping-labels option is Smart; pie plots with any other mode get no layout from it, and code that sets up the plugin cannot change that. Let whoever creates the plugin choose which overlapping-labels modes it accepts, so the pie layout can be reused without copying the class. Plugins created as today must keep accepting Smart only.

The layout method ends with a combined test: the plot must be a pie, and its `overlappingLabels` option must equal `Smart`. If either half fails, it returns null. The pie half is a fact about what this layout can handle, but the `Smart` half is a choice, and it is written straight into the condition. The only constructor takes no arguments, so someone who wants the pie layout for another mode has nothing to configure and would have to duplicate the class to alter one comparison.

I want the accepted modes to be fixed when the instance is created. A second constructor takes an array of modes, and the parameterless one delegates to it with an array holding just `Smart`. The shared `_defaultPlugin` is built through the parameterless constructor, so it keeps its present behaviour. A settable property would be shorter, but because `_defaultPlugin` is a public static instance, any code could then change the accepted modes for everyone who uses it. Dropping the `Smart` test altogether would be wrong too, since pie plots that get null today would suddenly receive a layout. For the same reason I copy the array on construction, so that a caller who later modifies it does not change the plugin.

Take a radial pie plot with `Smart`. Today the comparison with `Smart` passes and a `_PiePlotDataLabelViewLayout` comes back; with the default list the single entry matches and the result is the same. Now take a pie plot whose option is some other mode, say X. Today it always gets null. A default plugin still returns null for it, while one constructed with an array of `Smart` and X finds a match and returns the layout. A plot that is not a pie gets null whichever modes were supplied, because `_isPie()` is still tested first and the option is not consulted after that fails.

The list replaces the default and does not extend it: passing only X means `Smart` plots are no longer accepted by that instance, and an empty array means nothing is. That is worth stating in the parameter documentation. A null array fails immediately in the constructor, which seems better than failing later during layout. The header comment and the comment above the pie test both describe smart labels as a fixed requirement, so they need to be reworded as well.

A test should pin down that the parameterless constructor accepts `Smart` and rejects another mode, that a supplied mode is accepted for a pie and still refused for a non-pie, and that altering the array after construction has no effect. Two things remain to be checked elsewhere. One is whether `_PiePlotDataLabelViewLayout` itself assumes smart behaviour when it runs. The other is how plugin registration treats a second instance, since both constructors give the same name and type.

@@ -1,6 +1,7 @@
 /*
  * Plugin that builds the pie data-label layout policy when a plot qualifies: bar cartesian view,
- * polygonal or radial axis mode, pie chart, and smart overlapping labels. Any failed check returns
+ * polygonal or radial axis mode, pie chart, and an accepted overlapping-labels mode (only smart,
+ * unless the constructor is given a list of modes). Any failed check returns
  * null, so this plugin then supplies no layout.
  */
 using GrapeCity.DataVisualization.Options;
@@ -15,11 +16,25 @@
     // Instance of _PieNativeDataLabelLayoutPlugin
     public static readonly _PieNativeDataLabelLayoutPlugin _defaultPlugin = new _PieNativeDataLabelLayoutPlugin();
 
+    // Overlapping-labels modes this instance builds a layout for
+    private readonly GrapeCity.DataVisualization.Options.OverlappingLabels[] _acceptedOverlappingLabels;
+
     /// <summary>
-    /// Constructor of the _PieNativeDataLabelLayoutPlugin
+    /// Constructor of the _PieNativeDataLabelLayoutPlugin that accepts smart overlapping labels only
     /// </summary>
     public _PieNativeDataLabelLayoutPlugin()
+      : this(new[] { GrapeCity.DataVisualization.Options.OverlappingLabels.Smart })
     {
+    }
+
+    /// <summary>
+    /// Constructor of the _PieNativeDataLabelLayoutPlugin that accepts the given modes
+    /// </summary>
+    /// <param name="acceptedOverlappingLabels">The complete list of accepted modes; smart is not implied.</param>
+    public _PieNativeDataLabelLayoutPlugin(GrapeCity.DataVisualization.Options.OverlappingLabels[] acceptedOverlappingLabels)
+    {
+      // Copied so that later changes to the caller's array do not affect this plugin.
+      this._acceptedOverlappingLabels = (GrapeCity.DataVisualization.Options.OverlappingLabels[])acceptedOverlappingLabels.Clone();
       this.name = "Pie";
       this.type = "DataLabelLayoutPlugin";
       // Priority 2 sits between the LibreOffice plugin (3) and RadialBar (1), which use the same
@@ -37,12 +52,22 @@
       if (axisMode != AxisMode.Polygonal && axisMode != AxisMode.Radial)
         return (IPlotDataLabelViewListLayoutPolicy)null;
 
-      // This pie and smart-overlap test is what separates it from the RadialBar plugin, which
+      // This pie and overlap-mode test is what separates it from the RadialBar plugin, which
       // stops after the axis check.
-      if (!barPlotView._isPie() || barPlotView._dataPointDataLabelOption().overlappingLabels != GrapeCity.DataVisualization.Options.OverlappingLabels.Smart)
+      if (!barPlotView._isPie() || !this._acceptsOverlappingLabels(barPlotView))
         return (IPlotDataLabelViewListLayoutPolicy)null;
 
       return (IPlotDataLabelViewListLayoutPolicy)new _PiePlotDataLabelViewLayout<IBarCartesianPlotView>(barPlotView);
+    }
+
+    private bool _acceptsOverlappingLabels(IBarCartesianPlotView barPlotView)
+    {
+      foreach (GrapeCity.DataVisualization.Options.OverlappingLabels accepted in this._acceptedOverlappingLabels)
+      {
+        if (barPlotView._dataPointDataLabelOption().overlappingLabels == accepted)
+          return true;
+      }
+      return false;
     }
 
     public string name { get; private set; }
